The period choice (daily, weekly, monthly, quarterly, yearly, range) is spread across the report code. The title suffix and the column prefix each sit in their own six-way switch. The five group footers repeat the same switch, and about three dozen one-line wrapper methods exist only to pass a letter along. Adding or correcting a period means editing every one of those places, and the detail rows and footers could quietly end up reading different periods.

The period choices should be defined once and shared by the title, the detail figures and every footer. The printed output must stay exactly as it is today. That includes leaving things untouched when the radio value is outside 1 to 6.

Today the period radio `gintRbnFlag2` is decoded in eight separate places. `FetchData` has one switch that appends a suffix such as （日次） or （月次） to `gHeaderTitle` for the TITLE field. A second switch there calls one of six detail wrappers, and each wrapper only calls `subﾃﾞｰﾀ設定` with "D", "W", "M", "Q", "Y" or "K". Each of the five footer Format handlers (BUNRI, TENPO, BUMON, CLASS, MAKER) has its own six-way switch over the same flag. Those switches call thirty more one-line wrappers that forward a prefix, a level name and a key text box to `sub計ﾃﾞｰﾀ設定`.

The real decision is small: a flag value from 1 to 6 maps to a prefix letter and a title suffix. Everything else is plumbing that repeats that mapping. The mapping for "monthly" is written in one place for the title, in another for the detail wrapper and in five more for the footer wrappers. Nothing ties them together. If someone changes the detail mapping for quarterly and forgets one footer, the detail rows and that footer sum different columns, and nothing fails loudly. The numbers are simply wrong.

I want one pair of tables next to `mstr項目`. The first, `mstr期間区分`, holds the six prefixes. The second, `mstr期間名称`, holds the six title suffixes. Both are indexed by `gintRbnFlag2 - 1`. A small static function, `Fnc期間添字`, turns the flag into that index, or returns -1 when the flag is below 1 or above 6. `FetchData` and every footer then go through this one lookup, so the title suffix and the column prefix always come from the same slot.

The code itself suggests another approach: keep the wrappers and collapse only the footer switches. But the wrappers exist only because the switch needed a method to call per case. Once the prefix is a value, they have no reason to exist, so I drop all thirty-six. They are private and only the switches called them. The Format handler names stay, because the report's section wiring probably refers to them by name.

I considered a dictionary keyed by the flag. The file already keeps its per-item names in a plain static string array (`mstr項目`) and indexes it. Two parallel arrays of six entries fit that style better, and the range check is a single comparison. I also considered one method that returns the prefix by switch and a second that returns the suffix by switch. That would again split the mapping into two places, which is the problem I am removing.

For the footers I add `sub期間計ﾃﾞｰﾀ設定(strLevel, txtKEY)`. It looks up the index and, when the index is valid, calls `sub計ﾃﾞｰﾀ設定` with the prefix, the level and the key box. Each Format handler shrinks to that one call followed by the existing `mintDetailCnt = 0`. The BUNRI footer passes "BUNRI" with `txtBUNRI_KEY`, and the other three levels pass their own names and boxes. The store footer passes "TENPO" with null. These are the same arguments the wrappers passed, so the naming rule in `sub計ﾃﾞｰﾀ設定` (section `GrpF` plus level, control `txt` plus level plus item) still finds the same controls.

In `FetchData` I compute the index once into a local `intPeriod`, right where the title switch stood. If it is 0 or more, TITLE becomes `gHeaderTitle` plus `mstr期間名称[intPeriod]`. Further down, where the figures switch stood, the same local feeds `subﾃﾞｰﾀ設定(mstr期間区分[intPeriod])` under the same guard. Both places sit at method level, so the local is in scope for both.

The out-of-range behaviour has to match exactly, because the comments rely on it. Today a flag outside 1 to 6 matches no case, so TITLE keeps whatever it had. The 17 figures keep the previous record's values, and a footer's controls keep their last text. With the new lines, `Fnc期間添字` returns -1 for such a flag and every caller skips its write under `intPeriod >= 0`, so all three cases stay as they are. Mending the comments is mostly unnecessary: the ones in `FetchData` still describe what happens. The store footer's doc comment does need a change, because it speaks of "the same period switch", and that switch no longer exists.

Take `gintRbnFlag2` = 3. Today the title becomes `gHeaderTitle` plus （月次）, the detail wrapper `sub月次ﾃﾞｰﾀ設定` passes "M", and the BUNRI footer reaches `sub計ﾃﾞｰﾀ設定("M", "BUNRI", txtBUNRI_KEY)` through `sub分類計月次ﾃﾞｰﾀ設定`. With the new lines, the index is 2, `mstr期間名称[2]` is （月次）, `mstr期間区分[2]` is "M", and the footer call is the same `sub計ﾃﾞｰﾀ設定("M", "BUNRI", txtBUNRI_KEY)`. A KOSU column then still reads `M_KOSU`.

Now take a flag of 7. Today no case matches anywhere. With the new lines, 7 - 1 is 6, which is not less than the table length of 6, so the index is -1 and nothing is written. A flag of 0 gives -1 directly. The store footer with flag 6 reaches `sub計ﾃﾞｰﾀ設定("K", "TENPO", null)` both before and after, so it still skips the level filter and sums every row of the store.

I assume `gintRbnFlag2` is an int, which its prefix and its use as a switch over int cases suggest. That still has to be checked against its declaration. If it were a long, the subtraction would need a cast. The two tables must also keep the same length and order. Placing them on adjacent lines under one comment that states the index rule keeps that visible.

What stays deliberately untouched is the level dimension, `gintRbnFlag1`. Its switch in `FetchData` also selects different name-lookup functions per level, and its switch in `DataInitialize` sets footer visibility, so they carry more than a name. Folding them in would be a separate change with its own risks. The radio label text for `lbl12` keeps its own switch, because it reads labels from `gudtラジオボックス項目Data` rather than this mapping.

A test should pin down two things. For every flag from 1 to 6, the TITLE text and the prefix passed to the detail and footer code must be the same as before. For 0 and 7, TITLE and a previously set footer text must stay unchanged. A footer test with a small gdtbMain should also check that the BUNRI and TENPO footers still produce the same formatted sums and ratios for one period. That would show the key boxes and level names still reach `sub計ﾃﾞｰﾀ設定` as before.

@@ -9,6 +9,8 @@
  * Format handler works out its totals by rescanning gdtbMain for rows that match the store key and
  * the level key, then resets mintDetailCnt so the row shading starts again. Fnc集計値 is the one
  * place that works out the sums and the five percentage ratios, for detail rows and footers alike.
+ * The period prefixes and title suffixes live in one pair of tables that the title, the detail
+ * figures and every footer read through the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -222,28 +224,13 @@
 
 				//印字
 
-				switch (ModMT2322_Main.gintRbnFlag2)
+				// The title suffix depends only on the period radio gintRbnFlag2 but is set
+				// again on every record. A value outside 1 to 6 gives -1 and leaves TITLE
+				// unchanged. The same index picks the column prefix for the figures below.
+				int intPeriod = Fnc期間添字();
+				if (intPeriod >= 0)
 				{
-					// The title suffix depends only on the period radio gintRbnFlag2 but is set
-					// again on every record. A value outside 1 to 6 leaves TITLE unchanged.
-					case 1:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（日次）";
-						break;
-					case 2:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（週）";
-						break;
-					case 3:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（月次）";
-						break;
-					case 4:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（4半期）";
-						break;
-					case 5:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（年次）";
-						break;
-					case 6:
-						Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + "（期間）";
-						break;
+					Fields["TITLE"].Value = ModMT2322_Main.gHeaderTitle + mstr期間名称[intPeriod];
 				}
 
 				//横ｸﾞﾙｰSection名用
@@ -332,26 +319,9 @@
 				// Fills the 17 figures from the columns whose prefix matches the period (D, W, M,
 				// Q, Y, K for flags 1 to 6). A flag outside 1 to 6 leaves them as the previous
 				// record set them.
-				switch (ModMT2322_Main.gintRbnFlag2)
+				if (intPeriod >= 0)
 				{
-					case 1:
-						sub日次ﾃﾞｰﾀ設定();
-						break;
-					case 2:
-						sub週ﾃﾞｰﾀ設定();
-						break;
-					case 3:
-						sub月次ﾃﾞｰﾀ設定();
-						break;
-					case 4:
-						sub4半期ﾃﾞｰﾀ設定();
-						break;
-					case 5:
-						sub年次ﾃﾞｰﾀ設定();
-						break;
-					case 6:
-						sub期間ﾃﾞｰﾀ設定();
-						break;
+					subﾃﾞｰﾀ設定(mstr期間区分[intPeriod]);
 				}
 
 				mintI = mintI + 1;
@@ -402,59 +372,19 @@
     /// </summary>
     private void GrpFBUNRI_Format(object sender, System.EventArgs e)
     {
-      switch (ModMT2322_Main.gintRbnFlag2)
-      {
-        case 1:
-          sub分類計日次ﾃﾞｰﾀ設定();
-          break;
-        case 2:
-          sub分類計週ﾃﾞｰﾀ設定();
-          break;
-        case 3:
-          sub分類計月次ﾃﾞｰﾀ設定();
-          break;
-        case 4:
-          sub分類計4半期ﾃﾞｰﾀ設定();
-          break;
-        case 5:
-          sub分類計年次ﾃﾞｰﾀ設定();
-          break;
-        case 6:
-          sub分類計期間ﾃﾞｰﾀ設定();
-          break;
-      }
+      sub期間計ﾃﾞｰﾀ設定("BUNRI", txtBUNRI_KEY);
 
       mintDetailCnt = 0;
 
     }
 
     /// <summary>
-    /// Store footer. It uses the same period switch, but sub計ﾃﾞｰﾀ設定 gets no level key, so it sums
-    /// every row of the store across all levels.
+    /// Store footer. It takes the period prefix the same way, but passes no level key, so
+    /// sub計ﾃﾞｰﾀ設定 sums every row of the store across all levels.
     /// </summary>
     private void GrpFTENPO_Format(object sender, System.EventArgs e)
     {
-      switch (ModMT2322_Main.gintRbnFlag2)
-      {
-        case 1:
-          sub店舗計日次ﾃﾞｰﾀ設定();
-          break;
-        case 2:
-          sub店舗計週ﾃﾞｰﾀ設定();
-          break;
-        case 3:
-          sub店舗計月次ﾃﾞｰﾀ設定();
-          break;
-        case 4:
-          sub店舗計4半期ﾃﾞｰﾀ設定();
-          break;
-        case 5:
-          sub店舗計年次ﾃﾞｰﾀ設定();
-          break;
-        case 6:
-          sub店舗計期間ﾃﾞｰﾀ設定();
-          break;
-      }
+      sub期間計ﾃﾞｰﾀ設定("TENPO", null);
 
       mintDetailCnt = 0;
     }
@@ -464,27 +394,7 @@
     /// </summary>
     private void GrpFBUMON_Format(object sender, System.EventArgs e)
     {
-      switch (ModMT2322_Main.gintRbnFlag2)
-      {
-        case 1:
-          sub部門計日次ﾃﾞｰﾀ設定();
-          break;
-        case 2:
-          sub部門計週ﾃﾞｰﾀ設定();
-          break;
-        case 3:
-          sub部門計月次ﾃﾞｰﾀ設定();
-          break;
-        case 4:
-          sub部門計4半期ﾃﾞｰﾀ設定();
-          break;
-        case 5:
-          sub部門計年次ﾃﾞｰﾀ設定();
-          break;
-        case 6:
-          sub部門計期間ﾃﾞｰﾀ設定();
-          break;
-      }
+      sub期間計ﾃﾞｰﾀ設定("BUMON", txtBUMON_KEY);
 
       mintDetailCnt = 0;
     }
@@ -494,27 +404,7 @@
     /// </summary>
     private void GrpFCLASS_Format(object sender, System.EventArgs e)
     {
-      switch (ModMT2322_Main.gintRbnFlag2)
-      {
-        case 1:
-          subｸﾗｽ計日次ﾃﾞｰﾀ設定();
-          break;
-        case 2:
-          subｸﾗｽ計週ﾃﾞｰﾀ設定();
-          break;
-        case 3:
-          subｸﾗｽ計月次ﾃﾞｰﾀ設定();
-          break;
-        case 4:
-          subｸﾗｽ計4半期ﾃﾞｰﾀ設定();
-          break;
-        case 5:
-          subｸﾗｽ計年次ﾃﾞｰﾀ設定();
-          break;
-        case 6:
-          subｸﾗｽ計期間ﾃﾞｰﾀ設定();
-          break;
-      }
+      sub期間計ﾃﾞｰﾀ設定("CLASS", txtCLASS_KEY);
 
       mintDetailCnt = 0;
     }
@@ -524,27 +414,7 @@
     /// </summary>
     private void GrpFMAKER_Format(object sender, System.EventArgs e)
     {
-      switch (ModMT2322_Main.gintRbnFlag2)
-      {
-        case 1:
-          subﾒｰｶｰ計日次ﾃﾞｰﾀ設定();
-          break;
-        case 2:
-          subﾒｰｶｰ計週ﾃﾞｰﾀ設定();
-          break;
-        case 3:
-          subﾒｰｶｰ計月次ﾃﾞｰﾀ設定();
-          break;
-        case 4:
-          subﾒｰｶｰ計4半期ﾃﾞｰﾀ設定();
-          break;
-        case 5:
-          subﾒｰｶｰ計年次ﾃﾞｰﾀ設定();
-          break;
-        case 6:
-          subﾒｰｶｰ計期間ﾃﾞｰﾀ設定();
-          break;
-      }
+      sub期間計ﾃﾞｰﾀ設定("MAKER", txtMAKER_KEY);
 
       mintDetailCnt = 0;
     }
@@ -783,59 +653,40 @@
     private static readonly string[] mstr項目 = { "KOSU", "ZENNEN_KOSU", "TOTAL_KOSU", "Z_TOTAL_KOSU", "DKEI", "ZENNEN_DKEI", "TOTAL_DKEI", "Z_TOTAL_DKEI",
                                                  "UKEI", "ZENNEN_UKEI", "TOTAL_UKEI", "Z_TOTAL_UKEI", "H_KOSU", "H_DKEI", "H_UKEI", "N_DKEI", "B_UKEI" };
 
-    /// <summary>
-    /// Detail wrappers. Each passes the column prefix for its period, so "D" makes subﾃﾞｰﾀ設定 read
-    /// D_KOSU, D_ZENNEN_KOSU and so on.
-    /// </summary>
-    private void sub日次ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("D"); }
-    private void sub週ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("W"); }
-    private void sub月次ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("M"); }
-    private void sub4半期ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("Q"); }
-    private void sub年次ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("Y"); }
-    private void sub期間ﾃﾞｰﾀ設定() { subﾃﾞｰﾀ設定("K"); }
-
-    /// <summary>
-    /// Footer wrappers. Each passes the period prefix; the level name, which is both the gdtbMain
+    // 期間ラジオ（gintRbnFlag2 の 1～6）ごとの列接頭辞とタイトル接尾辞。添字は gintRbnFlag2 - 1 で、両配列は同じ順
+    private static readonly string[] mstr期間区分 = { "D", "W", "M", "Q", "Y", "K" };
+    private static readonly string[] mstr期間名称 = { "（日次）", "（週）", "（月次）", "（4半期）", "（年次）", "（期間）" };
+
+    /// <summary>
+    /// Returns the zero-based index into mstr期間区分 and mstr期間名称 for the current period radio,
+    /// so a flag of 3 gives 2 (prefix "M", suffix （月次）). A flag outside 1 to 6 gives -1, and
+    /// every caller then leaves what it would have set unchanged.
+    /// </summary>
+    private static int Fnc期間添字()
+    {
+      int intIdx = ModMT2322_Main.gintRbnFlag2 - 1;
+      if (intIdx < 0 || intIdx >= mstr期間区分.Length)
+      {
+        return -1;
+      }
+      return intIdx;
+    }
+
+    /// <summary>
+    /// Footer entry point. Passes the period prefix; the level name, which is both the gdtbMain
     /// column name and the stem of the section and control names; and the text box that holds the
-    /// current group's level key.
-    /// </summary>
-    private void sub分類計日次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("D", "BUNRI", txtBUNRI_KEY); }
-    private void sub分類計週ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("W", "BUNRI", txtBUNRI_KEY); }
-    private void sub分類計月次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("M", "BUNRI", txtBUNRI_KEY); }
-    private void sub分類計4半期ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Q", "BUNRI", txtBUNRI_KEY); }
-    private void sub分類計年次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Y", "BUNRI", txtBUNRI_KEY); }
-    private void sub分類計期間ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("K", "BUNRI", txtBUNRI_KEY); }
-
-    private void sub部門計日次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("D", "BUMON", txtBUMON_KEY); }
-    private void sub部門計週ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("W", "BUMON", txtBUMON_KEY); }
-    private void sub部門計月次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("M", "BUMON", txtBUMON_KEY); }
-    private void sub部門計4半期ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Q", "BUMON", txtBUMON_KEY); }
-    private void sub部門計年次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Y", "BUMON", txtBUMON_KEY); }
-    private void sub部門計期間ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("K", "BUMON", txtBUMON_KEY); }
-
-    private void subﾒｰｶｰ計日次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("D", "MAKER", txtMAKER_KEY); }
-    private void subﾒｰｶｰ計週ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("W", "MAKER", txtMAKER_KEY); }
-    private void subﾒｰｶｰ計月次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("M", "MAKER", txtMAKER_KEY); }
-    private void subﾒｰｶｰ計4半期ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Q", "MAKER", txtMAKER_KEY); }
-    private void subﾒｰｶｰ計年次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Y", "MAKER", txtMAKER_KEY); }
-    private void subﾒｰｶｰ計期間ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("K", "MAKER", txtMAKER_KEY); }
-
-    private void subｸﾗｽ計日次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("D", "CLASS", txtCLASS_KEY); }
-    private void subｸﾗｽ計週ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("W", "CLASS", txtCLASS_KEY); }
-    private void subｸﾗｽ計月次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("M", "CLASS", txtCLASS_KEY); }
-    private void subｸﾗｽ計4半期ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Q", "CLASS", txtCLASS_KEY); }
-    private void subｸﾗｽ計年次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Y", "CLASS", txtCLASS_KEY); }
-    private void subｸﾗｽ計期間ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("K", "CLASS", txtCLASS_KEY); }
-
-    /// <summary>
-    /// Store footers pass null as the key control, which makes sub計ﾃﾞｰﾀ設定 skip the level filter.
-    /// </summary>
-    private void sub店舗計日次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("D", "TENPO", null); }
-    private void sub店舗計週ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("W", "TENPO", null); }
-    private void sub店舗計月次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("M", "TENPO", null); }
-    private void sub店舗計4半期ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Q", "TENPO", null); }
-    private void sub店舗計年次ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("Y", "TENPO", null); }
-    private void sub店舗計期間ﾃﾞｰﾀ設定() { sub計ﾃﾞｰﾀ設定("K", "TENPO", null); }
+    /// current group's level key. The store footer passes null as the key control, which makes
+    /// sub計ﾃﾞｰﾀ設定 skip the level filter. With a period flag outside 1 to 6 the footer is left
+    /// unchanged.
+    /// </summary>
+    private void sub期間計ﾃﾞｰﾀ設定(string strLevel, TextBox txtKEY)
+    {
+      int intPeriod = Fnc期間添字();
+      if (intPeriod >= 0)
+      {
+        sub計ﾃﾞｰﾀ設定(mstr期間区分[intPeriod], strLevel, txtKEY);
+      }
+    }
 
     /// <summary>
     /// 明細：現在行の 17 項目を設定
